The bounds of a camera target built from a root and other transforms do not always cover those objects. Only one collider per object is considered, so a unit made of several colliders is only partly framed. A collider that has since been disabled or deactivated still contributes its empty box, which can stretch the bounds towards the world origin. The bounds should cover every collider of the root and of each target that is active at the time of the update, and fall back to the object's position when none is. The fixed target built from points should stay as it is.

The purpose of this class is to give the camera a box that covers several objects. In the Transform case, CacheColliders looks up a single collider per object with GetComponentInChildren and stores it in collidersMap. RecalculateTarget then reads that one collider's bounds on every pass, or falls back to the transform's position when the stored value is null. So the whole result depends on one component, chosen once at construction, being a good stand-in for the object for as long as the target lives.

That assumption fails in two ways. The first is shape. GetComponentInChildren returns the first match it meets in the hierarchy, and the rest are ignored. An object built from a hull collider and a separate barrel or wing collider on a child is measured by whichever comes first. The box then covers part of the object, which is not what a target meant to cover objects should report.

The second is state. The only test before using the cached collider is a null check, and that catches a collider that is missing or destroyed but not one that is switched off. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive, and in practice that box sits at the world origin. For the root, the empty box replaces the sensible zero box at the root position. For a target, it is encapsulated, and the result is pulled all the way to the origin.

Numbers make the second failure plain. Take a root whose collider spans (99, 0, 99) to (101, 2, 101), and a target at (104, 0, 100) whose only collider has been disabled after construction. Under the present lines the target adds an empty box at (0, 0, 0), so the result runs from (0, 0, 0) to (101, 2, 101). Its centre is (50.5, 1, 50.5), far from either object, and the target at x = 104 is not even inside. With the new lines the disabled collider is passed over and the target adds its position, giving (99, 0, 99) to (104, 2, 101), centred on (101.5, 1, 100).

The first failure is quieter. Suppose a root has a hull collider from (-1, 0, -1) to (1, 1, 1) and a child barrel collider from (-0.2, 1, 1) to (0.2, 1.4, 4), with the hull found first. Today the root contributes only the hull, so z stops at 1 and the barrel sticks out by three units. Joining both gives (-1, 0, -1) to (1, 1.4, 4), which is the real extent.

Both faults come from the same place, the choice of one collider made once, so I want to fix them together. The map will hold an array of all colliders per transform, and the decision about which of them count moves to the moment of recalculation. Merely adding an enabled check beside each null check would stop the jump to the origin, but an object whose first collider is off while others are on would collapse to its position. Querying the hierarchy afresh on each pass would also work, but the class already caches so as not to do that search repeatedly, and I see no reason to give that up.

The array has to be gathered with inactive children included. The present lookup uses the default, which skips inactive objects, so a child that is inactive when the target is built and activated later is never considered. Since the new per-pass test already drops anything inactive, collecting it up front costs nothing in correctness and lets it count as soon as it is switched on. Colliders added to the hierarchy after construction are still not picked up, as today; that is a separate matter and I leave it alone.

The joining goes into one private helper, used for the root and for every target, since both need the same rule. It starts from a zero box at the transform's position. The first usable collider has to replace that box and not be encapsulated into it, because otherwise the pivot would always be part of the result. Today an object with a collider contributes the collider's bounds alone, and a pivot lying outside its collider would enlarge the box for no reason. Later usable colliders are then encapsulated.

With that helper the fallback needs no separate branch in RecalculateTarget. Encapsulating a zero-size box at a point has the same effect as encapsulating the point, because its minimum and maximum are both that point. So a target without any collider yields exactly what it does now, and so does a root without one. An object with a single enabled collider on an active game object also keeps its present result. A destroyed collider still compares equal to null in Unity, so the helper checks for that first, before touching enabled or gameObject.

I considered whether trigger colliders should be left out, as a large trigger volume on a child would now widen the box where previously it might have been skipped by order. The present code makes no distinction and will happily use a trigger if it comes first, so inventing a filter would be a new policy, not a repair. It remains worth checking whether units probably carry such volumes, since that is the one case where framing could become looser than wanted.

Nothing changes in how the target is constructed. The camera orchestrator builds one from a unit view's transform and a Transform array, and that call keeps compiling and gains the more accurate box. Null targets are still skipped, and repeated transforms are still cached once, because the key checks around the Add calls stay. The header comment and the summary on the map both describe a single collider and a null value, so they have to be reworded; an object without colliders now maps to an empty array.

A test should pin down four things: an object with two enabled colliders yields their union; disabling one leaves just the other; disabling all yields the position and never the origin; and a child inactive at construction counts once activated. It should place the objects well away from the origin, because near it the empty box is easily hidden inside a correct result. A case with the pivot outside its only collider would also guard the rule that the first collider replaces the starting box.

@@ -1,10 +1,10 @@
 /*
  * Camera target whose bounds cover several objects or points. The point constructor makes a fixed
  * target whose bounds include every point once and are never recalculated. The Transform
- * constructor caches one collider per root and target in a dictionary. Each update,
- * RecalculateTarget starts from the root collider's bounds, or a zero box at the root, and grows
- * the box to include each target. A target with a collider adds its bounds; otherwise it adds its
- * position. Orientation copies the root rotation.
+ * constructor caches every collider in the hierarchy of the root and of each target. Each update,
+ * RecalculateTarget starts from the joint bounds of the root's active colliders, or a zero box at
+ * the root, and grows the box to include each target. A target adds the joint bounds of its active
+ * colliders; with none active it adds its position. Orientation copies the root rotation.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,10 @@
     {
         private readonly Transform[] targets;
         /// <summary>
-        /// A key maps to null when that object has no collider anywhere in its hierarchy.
+        /// A key maps to all colliders in that object's hierarchy, including inactive ones. The array
+        /// is empty when there are none.
         /// </summary>
-        private readonly Dictionary<Transform, Collider> collidersMap = new Dictionary<Transform, Collider>();
+        private readonly Dictionary<Transform, Collider[]> collidersMap = new Dictionary<Transform, Collider[]>();
 
         public MultiCameraTarget(Vector3 center, Vector3[] points) : base(center)
         {
@@ -49,15 +50,9 @@
         {
             base.RecalculateTarget();
 
-            Bounds bounds = new Bounds(Transform.position, Vector3.zero);
+            // The lookup needs the root key, which CacheColliders adds for any non-null root.
+            Bounds bounds = GetActiveColliderBounds(Transform);
             Quaternion orientation = Transform.rotation;
-
-            // The indexer needs the root key, which CacheColliders adds for any non-null root.
-            Collider rootCollider = collidersMap[Transform];
-            if (rootCollider != null)
-            {
-                bounds = rootCollider.bounds;
-            }
 
             if (targets != null && targets.Length > 0)
             {
@@ -69,22 +64,49 @@
                         continue;
                     }
 
-                    // Non-null targets were all cached, so this lookup finds a key, possibly with
-                    // a null value.
-                    Collider pointCollider = collidersMap[point];
-                    if (pointCollider != null)
-                    {
-                        bounds.Encapsulate(pointCollider.bounds);
-                    }
-                    else
-                    {
-                        bounds.Encapsulate(point.position);
-                    }
+                    // Non-null targets were all cached, so the lookup finds a key. Without an active
+                    // collider this is a zero box, which adds just the target's position.
+                    bounds.Encapsulate(GetActiveColliderBounds(point));
                 }
             }
 
             Bounds = bounds;
             Orientation = orientation;
+        }
+
+        /// <summary>
+        /// Joint bounds of the cached colliders that are active right now, or a zero box at the
+        /// owner's position when there are none.
+        /// </summary>
+        private Bounds GetActiveColliderBounds(Transform owner)
+        {
+            Bounds bounds = new Bounds(owner.position, Vector3.zero);
+            bool hasActiveCollider = false;
+
+            Collider[] colliders = collidersMap[owner];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider collider = colliders[i];
+                // A disabled or inactive collider reports an empty box that does not lie at the
+                // object, so it must not contribute.
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (hasActiveCollider)
+                {
+                    bounds.Encapsulate(collider.bounds);
+                }
+                else
+                {
+                    // The first collider replaces the zero box, so the pivot itself is not included.
+                    bounds = collider.bounds;
+                    hasActiveCollider = true;
+                }
+            }
+
+            return bounds;
         }
 
         private void CacheColliders()
@@ -95,7 +117,7 @@
                 // the root.
                 if (!collidersMap.ContainsKey(Transform))
                 {
-                    collidersMap.Add(Transform, Transform.GetComponentInChildren<Collider>());
+                    collidersMap.Add(Transform, Transform.GetComponentsInChildren<Collider>(true));
                 }
             }
 
@@ -111,7 +133,7 @@
 
                     if (!collidersMap.ContainsKey(point))
                     {
-                        collidersMap.Add(point, point.GetComponentInChildren<Collider>());
+                        collidersMap.Add(point, point.GetComponentsInChildren<Collider>(true));
                     }
                 }
             }
